The clip-art maze draws exactly one silhouette per picture, fitted to nearly the whole frame. On a panorama or a tall portrait the shape is pulled to the frame's proportions, and a pattern of several small mazes is impossible. I want to be able to repeat the chosen silhouette in a grid, up to eight across and eight down, with fewer on pictures too small to hold them. A single silhouette stays the default, and the 40 existing presets keep their meaning. Twelve further presets should offer 2x1, 1x2 and 2x2 grids, with the grid shown in their names, and copies of the filter must keep the grid.

Apply makes a white canvas, asks ShapeProvider.GetGraphicsPath for one path placed in one rectangle, and fills that path black. The rectangle comes straight from the bitmap: a twentieth of the width and height as origin, nine tenths as size. Nothing in that arithmetic allows for a second silhouette, so one shape per picture is built into the drawing step itself.

The limit shows most on pictures far from square. A 1600x300 panorama gives origin (80, 15) and size 1440x270, so the target rectangle is more than five times as wide as it is high. As the call is handed a width and a height, the shape is probably stretched to fill them. Four columns on the same picture give rectangles of 360x270, which most clip art can live with.

Keeping the shape's own proportions is the obvious alternative. It would need the bounds of the item's path, and it would leave most of a panorama empty around one small shape. It also does nothing for someone who wants a pattern of small mazes. Repeating the silhouette serves both wishes and uses only the placement call that is already there, so I prefer it.

The grid becomes two whole numbers on the filter, SilhouetteColumns and SilhouetteRows, both starting at 1. I considered putting them among the numbered parameters in info, next to Int3, but those are set up in the base class, and claiming another slot there would affect more than this filter. The cost is that anything which stores only info will probably not store the grid; whether saved settings work that way still has to be checked.

Because the numbers live outside info, Clone has to carry them. Today it hands base.Clone a new filter built from the item list alone, so a 2x2 filter would come back as a copy with a single silhouette. I set both numbers on the new object before passing it to base.Clone, which leaves the rest of the cloning as it is.

Out-of-range values are clamped to 1 to 8 instead of throwing. The clip-art index in this class is already treated that way, with a minimum and maximum put around it, so a caller who sets 0 columns gets 1 and one who sets 20 gets 8. Eight is a judgement: on a 1600-pixel picture it still leaves tiles 200 pixels wide, and past that the mazes soon become too coarse to read as shapes.

For the tile edges I multiply before dividing, so each tile starts at width * column / columns and ends where the next begins. Dividing the width once and reusing the quotient would leave a strip at the right whenever the division is uneven. With 401 pixels and two columns the tiles are 200 and 201 wide, and together they cover the whole width. The twentieth margin and the nine-tenths size are then taken from each tile, so neighbouring silhouettes keep a gap.

The single case has to come out exactly as before, and it does, because the same integer formulas run on a tile equal to the whole bitmap. A 400x300 picture with one column and one row gives left 0, top 0 and a 400x300 tile, so the path goes to (20, 15) at 360x270, the very values the present expressions give. An 800x300 picture now yields (40, 15) at 720x270; with two columns it yields two paths at (20, 15) and (420, 15), each 360x270.

Small pictures need a floor. Under 20 pixels the integer twentieth is zero and the leading margin disappears, so I cap each count at the length divided by 20 and never let it fall below one. A picture 30 pixels wide with two columns therefore draws one, and a 10-pixel picture still draws its single silhouette as it does now. The stored numbers are untouched by this, so the same filter draws its full grid when it meets a larger picture. A small preview may show fewer shapes than the full-size result, which I accept.

Every tile uses the item that Int3 selects. Stepping through the list from tile to tile would be a different feature, and it would make the clip-art selector harder to understand. Each tile gets its own path, which is disposed right after filling, just as the present code does with its one path. That code already disposes what GetGraphicsPath returns while the item stays in the list for later use, so calling it several times for the same item should be safe.

Two numbers that only code can set would not help someone picking from the presets, so some presets should use them. GetParamCount returns 40 today, and SetParam gives List1 the value index % 4. I put the new presets after the existing ones, four for each of three grids, for a total of 52. Indexes 0 to 39 mean what they meant, and since 40 is a multiple of 4, each group of four runs through all the list values once. Preset 40 is 2x1, preset 44 is 1x2, and preset 51 is 2x2 with List1 at 3.

SetParam must also put the grid back to one by one for the first 40. Otherwise, choosing preset 50 and then preset 3 would leave four silhouettes in a preset that promises one. It follows that a grid set by hand is replaced when a preset is applied, which fits the way a preset fixes the other values. An index beyond the last preset is accepted today because of the remainder, so the lookup of the grid wraps as well and does not run off the end of its table.

GetParamName applies the preset and returns the list text, so presets 0, 40, 44 and 48 would all read the same. Adding the grid, as in 2x1 with columns first, tells the new ones apart and needs no translation, because it is only digits and an x. Names of the first 40 stay as they are. Asking for a name already applies the preset as a side effect, and the grid simply becomes part of that.

Tests should pin the single-silhouette rectangle first, then the two rectangles of the 800x300 case and the uneven 401-pixel split. Beyond those, I would check that setting 0 and 20 reads back as 1 and 8, that a 2x2 filter survives Clone, that preset 50 followed by preset 3 ends at one by one, and that only indexes from 40 on carry a grid in their names. When there are no clip-art items the drawing block is skipped altogether, so the grid has no influence there, and one case with an empty list can confirm it.

@@ -4,8 +4,11 @@
  * routine. When there are no clip-art items, the source image goes to ApplyMaze unchanged. The
  * item list is stored by reference and passed on to clones, and Int3 selects an item once its
  * bounds match the list. RandomValues picks the cell size, flags and one of four colour schemes;
- * the 40 presets reuse that randomisation and then fix the size.
+ * the 52 presets reuse that randomisation and then fix the size and the silhouette grid. The
+ * silhouette can be repeated in columns and rows; one of each is the default, and the last 12
+ * presets use larger grids.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,11 +19,25 @@
 {
     public class MazeFromClipArt : MazeBase
     {
+        private const int SingleParamCount = 40;
+        private const int ParamsPerLayout = 4;
+        private const int MaxSilhouettes = 8;
+        private const int MinTileSize = 20;
+
+        // Columns and rows of the presets that follow the single-silhouette ones.
+        private static readonly Size[] tiledLayouts = new Size[] { new Size(2, 1), new Size(1, 2), new Size(2, 2) };
+
         private List<ClipArtItem> clipArtItems;
+        private int silhouetteColumns = 1;
+        private int silhouetteRows = 1;
 
         public override IFilter Clone()
         {
-            return base.Clone(new MazeFromClipArt(this.clipArtItems));
+            // The grid is not part of info, so it is handed to the copy here.
+            MazeFromClipArt copy = new MazeFromClipArt(this.clipArtItems);
+            copy.SilhouetteColumns = this.silhouetteColumns;
+            copy.SilhouetteRows = this.silhouetteRows;
+            return base.Clone(copy);
         }
 
         public override void RandomValues()
@@ -74,7 +91,7 @@
 
         public override int GetParamCount()
         {
-            return 40;
+            return SingleParamCount + ParamsPerLayout * tiledLayouts.Length;
         }
 
         public override int GetParamMainIndex()
@@ -89,15 +106,32 @@
             this.info.Int2 = 3;
             this.info.Bool1 = true;
             this.info.Bool2 = true;
-            // List1 cycles through 0 to 3, so presets 0, 4, 8 and so on share a list value and
-            // differ only in their random colours.
+            // List1 cycles through 0 to 3, so presets 0, 4, 8 and so on share a list value. Up to
+            // preset 39 they differ only in their random colours; from 40 on the grid differs too.
             this.info.List1 = index % 4;
+            Size layout = GetParamLayout(index);
+            this.SilhouetteColumns = layout.Width;
+            this.SilhouetteRows = layout.Height;
+        }
+
+        private static Size GetParamLayout(int index)
+        {
+            if (index < SingleParamCount)
+            {
+                return new Size(1, 1);
+            }
+            return tiledLayouts[(index - SingleParamCount) / ParamsPerLayout % tiledLayouts.Length];
         }
 
         public override string GetParamName(int language, int index)
         {
             this.SetParam(index);
-            return this.info.TextList1(language);
+            string name = this.info.TextList1(language);
+            if (index >= SingleParamCount)
+            {
+                name += " " + this.silhouetteColumns + "x" + this.silhouetteRows;
+            }
+            return name;
         }
 
         public override void SetClipArtItems(List<ClipArtItem> clipArtItems, int language)
@@ -115,6 +149,47 @@
         {
             this.Init();
             this.SetClipArtItems(clipArtItems, 0);
+        }
+
+        // Number of silhouettes across the canvas, kept within 1 to 8.
+        public int SilhouetteColumns
+        {
+            get { return this.silhouetteColumns; }
+            set { this.silhouetteColumns = Math.Max(1, Math.Min(value, MaxSilhouettes)); }
+        }
+
+        // Number of silhouettes down the canvas, kept within 1 to 8.
+        public int SilhouetteRows
+        {
+            get { return this.silhouetteRows; }
+            set { this.silhouetteRows = Math.Max(1, Math.Min(value, MaxSilhouettes)); }
+        }
+
+        // Lowers the count until every tile is at least MinTileSize long, but never below one.
+        private static int FitCount(int count, int length)
+        {
+            return Math.Max(1, Math.Min(count, length / MinTileSize));
+        }
+
+        private void FillSilhouettes(Graphics graphics, int width, int height)
+        {
+            int columns = FitCount(this.silhouetteColumns, width);
+            int rows = FitCount(this.silhouetteRows, height);
+            for (int row = 0; row < rows; row++)
+            {
+                int top = height * row / rows;
+                int tileHeight = height * (row + 1) / rows - top;
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = width * column / columns;
+                    int tileWidth = width * (column + 1) / columns - left;
+                    // The path is fitted to its tile with a 5% margin on each side, using integer
+                    // division. A single 400x300 tile gives origin (20, 15) and size 360x270.
+                    GraphicsPath graphicsPath = ShapeProvider.GetGraphicsPath(this.clipArtItems[this.info.Int3].gp, (float)(left + tileWidth / 20), (float)(top + tileHeight / 20), (float)(tileWidth * 9 / 10), (float)(tileHeight * 9 / 10), 0.0);
+                    graphics.FillPath(Brushes.Black, graphicsPath);
+                    graphicsPath.Dispose();
+                }
+            }
         }
 
         public void ClampClipArtIndex()
@@ -145,12 +220,7 @@
                 this.ClampClipArtIndex();
                 bitmap = MyImage.NewImage(srcImg, Color.White);
                 Graphics graphics = Graphics.FromImage(bitmap);
-                // The path is fitted to a rectangle with a 5% margin on each side, using integer
-                // division. A 400x300 image gives origin (20, 15) and size 360x270.
-                GraphicsPath graphicsPath = ShapeProvider.GetGraphicsPath(this.clipArtItems[this.info.Int3].gp, (float)(bitmap.Width / 20), (float)(bitmap.Height / 20), (float)(bitmap.Width * 9 / 10), (float)(bitmap.Height * 9 / 10), 0.0);
-                graphics.FillPath(Brushes.Black, graphicsPath);
-                graphicsPath.Dispose();
-                graphicsPath = null;
+                this.FillSilhouettes(graphics, bitmap.Width, bitmap.Height);
                 graphics.Dispose();
             }
             // Int1 fills both of the first two size arguments, and the zero-based List1 is shifted
